A client that has collected several readings for an inventory count must send them one web request at a time, and each refusal comes back as a separate fault. On a slow link that is tedious, and an interrupted run leaves the client to work out what was saved.

Add a web method, Grava_itens, that takes the readings of one count together and records them in order. It stops at the first failure and tells the client how many were recorded and why it stopped. More than 50 readings must be refused before anything is recorded. Existing methods keep working unchanged.

Grava_invent records exactly one reading per request. It is void, and its own comment says that a recording the business layer refuses reaches the client only as an exception. That is a fair contract for a single item, but it is the only way in. A client holding a page of readings has to repeat the whole request for each of them, including the count number, the store and the user, which do not change between readings of the same count.

The need comes from the shape of the service and not from a fault in the recording itself. The header describes methods that pass their arguments through to a fresh business object and let anything thrown become a SOAP fault. With that rule alone, a request carrying several readings could not say anything useful after a partial success: a fault has no place for the fact that the first few readings went in. So the new operation needs a return value of its own, and a narrow departure from the rule that nothing is caught.

I add Grava_itens, which takes NumInv, Store and SystemUser once and then an array of ItemLido. Each element carries the ten values that differ per reading, from Prod to Secao, and those ten with the three shared ones make up the thirteen arguments the comment on Grava_invent counts. The field names repeat the parameter names, so someone moving from the single call to the batch has nothing to translate.

An overload of Grava_invent would be the other obvious route. I avoid it because ASP.NET web services need a separate message name for overloaded web methods, and touching the existing operation risks disturbing the WSDL that current proxies are built from. A new operation name only adds to the description. The service class and its namespace value also stay put, which matters because InventarioCDTests holds wsInventario_invc as a constant beside two sibling service names.

A DataSet parameter would fit too, since the service already imports System.Data. But the column layout would then be an unwritten agreement between client and service, and a misspelt column would only show up at run time. A small class with public fields is serialized by the framework without extra work and appears in the WSDL, so generated proxies get typed members. For this input that is the clearer contract.

The main decision is what happens when one reading fails. I stop there and do not go on to the later ones. The readings carry both Lote and Lote_Anterior, so a later one probably can depend on an earlier one having been stored, and skipping over a failure could record things in an order the operator never produced. Stopping also means that a failure affecting every reading, such as a lost database connection, is hit once and not once per element.

Stopping makes the result simple. ResultadoGravacao has Gravados, the number recorded, and Mensagem, the text of the exception that ended the run. Because the readings are taken in array order, Gravados is also the zero-based index of the reading that failed. The client can correct that one, or drop it, and send the rest. Complete success is Gravados equal to the number sent; Mensagem is then an empty string, but an exception may have an empty message as well, so the count is the thing to test.

Take five readings where the business layer refuses the third. Through Grava_invent that means five requests, with the third answered by a fault, and the client keeps its own tally. Through Grava_itens it is one request: two calls succeed, the third throws, and the answer is Gravados 2 with the exception's message. Readings four and five are not attempted. With five acceptable readings the answer is Gravados 5 and an empty Mensagem.

The size needs a ceiling. If a very long array ran into the server's time limit for a request, the client would receive a failure without the count, which is exactly the uncertainty this method is meant to remove. I set the ceiling at 50 in a named constant. The figure is a judgement, not a measurement, and it is worth checking against real recording times; a constant makes it easy to adjust.

An oversized batch throws an ArgumentException before the loop starts, so it reaches the client as a fault and nothing is recorded. Returning a result with Gravados 0 would be misleading there, because under the rule above it would mean that the first reading was refused, and a client might discard a perfectly good item. An array of 50 passes and one of 51 is refused, since the comparison is strictly greater than the constant.

An omitted array arrives as null, and I treat it like an empty one: the result is Gravados 0 with an empty message. A null element inside the array is different. Reading its fields throws inside the try block, so it is reported as a failure at its position like any other. The text is then the runtime's generic one, which is not elegant, but the position still points at the faulty element and the readings before it are counted correctly.

The try block covers only the creation of the business object and its recording call. The increment of Gravados comes after it, so a reading is counted only once the call has returned. I create a new inventario_invc for each reading and do not reuse one, because that is what separate requests get now, and whether the object tolerates several recordings in a row would have to be checked. The batch is deliberately not a single transaction; each recording probably stands on its own in the business layer, as it would with separate calls.

Several comments need to follow. The header names Controle_Lote as the one exception and says nothing is caught, and neither holds once Grava_itens exists. The note on Grava_invent says a signature change must be mirrored in the inner call; it now also has to reach the batch call and ItemLido. Finaliza_invent gets a warning that a batch which stopped early should be completed first, because a normal response no longer always means that every reading was stored.

Tests should pin down the count and the order. I would want a batch that succeeds entirely, one that fails at the first reading and gives 0, and one that fails in the middle, with a check that later readings are never passed on. The limit needs 50 and 51, the latter with nothing recorded. One more case should give all ten fields distinct values and check that each arrives in its own argument, since several neighbouring decimals could be swapped without the compiler noticing.

@@ -1,10 +1,12 @@
 /*
  * Exposes inventory-count operations as ASP.NET SOAP web methods for a client that reads
  * addresses, products and lots. Each web method creates a new inventario_invc object, passes its
- * arguments through in the same order and returns that object's result unchanged. Controle_Lote is
- * the one exception: it creates a Product instead. No state is kept between requests. Nothing is
- * caught here, so any exception from the business object escapes the method and ASP.NET reports it
- * to the client as a SOAP fault.
+ * arguments through in the same order and returns that object's result unchanged. There are two
+ * exceptions: Controle_Lote creates a Product instead, and Grava_itens makes one such call per
+ * reading it receives and returns how many were recorded. No state is kept between requests.
+ * Outside Grava_itens nothing is caught here, so any exception from the business object escapes
+ * the method and ASP.NET reports it to the client as a SOAP fault. Grava_itens reports a failed
+ * reading in its result instead, so that the client still learns how many came before it.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
 	{
 
 		private System.ComponentModel.IContainer components = null;
+
+		// Largest number of readings Grava_itens accepts in one request. It keeps a batch short
+		// enough to finish, since a request that times out cannot report how many were recorded.
+		private const int MaxItensGravacao = 50;
 
 		public wsInventario_invc()
 		{
@@ -92,7 +98,8 @@
         /// <summary>
         /// Returns nothing, so a recording the business layer refuses reaches the client only as an
         /// exception. The thirteen arguments are forwarded in declaration order, so any change to
-        /// this signature must be mirrored in the inner call.
+        /// this signature must be mirrored in the inner call, and also in Grava_itens and ItemLido,
+        /// which carry the same values for several readings at once.
         /// </summary>
         [WebMethod(Description = "Grava o item lido do inventario selecionado.")]
         public void Grava_invent(decimal NumInv, decimal Store, string SystemUser, 
@@ -108,7 +115,8 @@
 
         /// <summary>
         /// Also void: a finalisation only counts as successful if the call completes without a SOAP
-        /// fault.
+        /// fault. If a Grava_itens batch stopped early, the client should send the remaining
+        /// readings before calling this; no check for them is made here.
         /// </summary>
         [WebMethod(Description = "Finaliza o inventário.")]
         public void Finaliza_invent(decimal NumInv, decimal Store, decimal Rua, decimal lado, string SystemUser)
@@ -117,6 +125,54 @@
 
             obj.Finaliza_invent(NumInv, Store, Rua, lado, SystemUser);
         } //Fim do Finaliza_invent
+
+        /// <summary>
+        /// Records several readings of one count, in array order, and stops at the first one that
+        /// fails. Gravados is then also the zero-based position of the failed reading, so the
+        /// client can correct it and resend from there. The batch is not a transaction: readings
+        /// before the failure stay recorded. A batch above the limit is refused as a whole with a
+        /// SOAP fault, before anything is recorded.
+        /// </summary>
+        [WebMethod(Description = "Grava vários itens lidos do inventario selecionado.")]
+        public ResultadoGravacao Grava_itens(decimal NumInv, decimal Store, string SystemUser,
+            ItemLido[] Itens)
+        {
+            ResultadoGravacao resultado = new ResultadoGravacao();
+
+            // An array omitted from the request arrives as null and counts as an empty batch.
+            if (Itens == null)
+            {
+                return resultado;
+            }
+
+            if (Itens.Length > MaxItensGravacao)
+            {
+                throw new ArgumentException("A gravação aceita no máximo " + MaxItensGravacao +
+                    " itens por chamada.", "Itens");
+            }
+
+            foreach (ItemLido item in Itens)
+            {
+                try
+                {
+                    // One business object per reading, as if each had come in its own request.
+                    inventario_invc obj = new inventario_invc();
+
+                    obj.Grava_invent(NumInv, Store, SystemUser,
+                        item.Prod, item.endereco, item.Pallet, item.qtdemb, item.qtduni,
+                        item.validade, item.Lote, item.Lote_Anterior, item.NLote, item.Secao);
+                }
+                catch (Exception ex)
+                {
+                    resultado.Mensagem = ex.Message;
+                    return resultado;
+                }
+
+                resultado.Gravados++;
+            }
+
+            return resultado;
+        } //Fim do Grava_itens
 
         [WebMethod(Description = "Seleciona as informações do produto.")]
         public DataSet Valida_Prod(decimal CodItem, decimal Store)
@@ -223,4 +279,32 @@
         #endregion
 	}
 
+	/// <summary>
+	/// One reading sent to Grava_itens. The fields have the names and types of the Grava_invent
+	/// parameters that change from one reading to the next.
+	/// </summary>
+	public class ItemLido
+	{
+		public decimal Prod;
+		public string endereco;
+		public decimal Pallet;
+		public decimal qtdemb;
+		public decimal qtduni;
+		public decimal validade;
+		public string Lote;
+		public string Lote_Anterior;
+		public decimal NLote;
+		public decimal Secao;
+	}
+
+	/// <summary>
+	/// Outcome of Grava_itens. The batch is complete when Gravados equals the number of readings
+	/// sent; otherwise Mensagem holds the message of the exception that stopped it.
+	/// </summary>
+	public class ResultadoGravacao
+	{
+		public int Gravados = 0;
+		public string Mensagem = "";
+	}
+
 }
